When an element fails with an ordinary SQL Server error, numbered below 50000 and without its own message, the failure text carries only the server's wording. Also report each error's number, procedure and line after that wording, so that configuration authors can find the failing statement.

For a SqlException whose number has no case of its own, the default branch splits at 50000. From 50000 up, the text gets the number, state, class, message, element name and server. Below that, it gets only Resources.TraceMsgDatabaseError and ex2.Message. That is the thinner report of the two, although the exception also knows the number, the procedure and the line. Someone running a long script or a nested procedure is told what went wrong but not where.

I want to keep ex2.Message whole and add the location after it, so the present text stays as the start of the new one. ex2.Number, ex2.Procedure and ex2.LineNumber would be the shortest route, but they describe only the first error, while one SqlException can hold several. Walking ex2.Errors gives one location line per error, in the order the provider holds them. The user-defined branch stays as it is: its text is laid out by a resource string and already identifies the error by number. The few new words are literals, as the "{0} - {1}" format already is; moving them to the resources would reach beyond this class.

Take error 208 at line 14 of usp_LoadFines, with the message "Invalid object name 'dbo.Fines'." Today the text is the resource string, " - ", a line break and that message. With the change, another line follows: "Error 208, procedure usp_LoadFines, line 14". An error numbered -2 with an empty procedure and line 0 adds only "Error -2", because an empty procedure or a zero line would mislead. The location goes in as part of a format argument, so braces in a procedure name do no harm.

The exception type stays the same, and this branch still sets no exit code. Anything that compares this message in full would notice the longer text, which still has to be checked. Tests should pin down a batch error without a procedure, an error inside a procedure, an exception holding two errors, and an error of 50000 or more whose text stays the same. SqlException has no public constructor, so these probably need a real database.

@@ -29,6 +29,24 @@
         /// Execute this element on the source connection (via a helper connection)
 		/// </summary>
 		protected abstract void ExecuteSQL(IExecutionContext context);
+
+		/// <summary>
+		/// List the number, procedure and line of every error held by a SQL Server exception,
+		/// each on a new line. The procedure and line are left out where the error has none.
+		/// </summary>
+		private static string FormatSqlErrorLocations(System.Data.SqlClient.SqlException exception)
+		{
+            System.Text.StringBuilder locations = new System.Text.StringBuilder();
+            foreach (System.Data.SqlClient.SqlError error in exception.Errors)
+            {
+                locations.AppendFormat("\nError {0}", error.Number);
+                if (!String.IsNullOrEmpty(error.Procedure))
+                    locations.AppendFormat(", procedure {0}", error.Procedure);
+                if (error.LineNumber > 0)
+                    locations.AppendFormat(", line {0}", error.LineNumber);
+            }
+            return locations.ToString();
+		}
 
 		/// <summary>
 		/// Execute this element 
@@ -80,12 +98,13 @@
                                     throw new ComplianceReaderFatalException(Resources.TraceMsgCannotExecute, this.Name, this.Src) {ExitCode = ComplianceReader.ERROR_INVALID_OBJECT};
                                 // Numbers from 50000 up are user-defined errors and keep their
                                 // number, state, class, message and server in the text; lower
-                                // numbers get the generic database error message.
+                                // numbers get the generic database error message, followed by
+                                // where each error arose.
                                 default:
                                     if (ex2.Number >= 50000)
                                         throw new ComplianceReaderFatalException(Resources.TraceMsgUserDefinedException, ex2.Number, ex2.State, ex2.Class, ex2.Message, this.Name, ex2.Server);
                                     else
-                                        throw new ComplianceReaderFatalException("{0} - {1}", Resources.TraceMsgDatabaseError, "\n" + ex2.Message);
+                                        throw new ComplianceReaderFatalException("{0} - {1}", Resources.TraceMsgDatabaseError, "\n" + ex2.Message + FormatSqlErrorLocations(ex2));
                             }
                             break;
                         }
